The console sample always listens for 50 seconds and then stops. Host and port can be given on the command line, but the time cannot, so anyone waiting for a slow terminal, or wanting only a quick check, has to change the code and rebuild.

Let the user give the listening time in whole seconds as a third argument, after host and port. Without it the run stays at 50 seconds. A third argument, ignored today, that is not a usable time should be refused with a clear message and a failing exit code before any listening starts.

Main calls Initialice and Start, sleeps for a literal 50000 ms and then calls Stop. Nothing the user types reaches that sleep. ListenerUri already takes the host from args[0] and the port from args[1], so the sample can be pointed at a different endpoint without a rebuild, yet the length of the run is fixed in source. Whether 50 seconds is enough depends on how often a terminal pushes, and that is probably a matter of the terminal's own settings, so one fixed number cannot suit everybody.

The natural place for the value is the third positional argument. The first two are already positional and each falls back to a default when absent, and a third in the same manner keeps the command line uniform. A named switch would need a small parser and would sit oddly beside ListenerUri, which would take the switch itself for a host if it came first. The price is that somebody who wants only a different time must also type the host and port. For a sample I find that acceptable, and the class summary can state the order of the arguments.

I also consider waiting for a key press instead of sleeping. That would give an open-ended run, but it changes what happens for everyone who starts the sample with no arguments, and it behaves badly when standard input is redirected. Keeping a timed run with an adjustable length leaves the existing use alone. Seconds are the right unit: the comment in Main already explains 50000 ms as 50 seconds, and nobody needs finer control here.

The upper bound needs some thought. Thread.Sleep accepts a TimeSpan only up to int.MaxValue milliseconds, which is 2147483647, and throws beyond that. Since Start comes before the sleep, an oversized value would fail with the listener already running and Stop never reached. I therefore cap the time at int.MaxValue / 1000, that is 2147483 seconds. That value gives 2147483000 ms, which fits, while 2147484 would give 2147484000 ms, which does not. At the low end, zero would start and stop at once, which is of no use, so the smallest accepted value is 1.

For a bad value I prefer refusal to a silent return to 50 seconds. Someone who types 5m expects five minutes, and a run that quietly ends after 50 seconds looks like a terminal that sent nothing. TryGetListenTime therefore reports failure through its return value, and Main prints the accepted range with the offending text, sets the exit code to 1 and returns. This check goes ahead of Initialice, so no listener is created for a run that cannot proceed. The comment saying that Initialice must run first then needs rewording, because what matters is that it comes before Start and Stop.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass and the machine's regional settings play no part. A sign, surrounding blanks, a decimal point or an empty string are all refused, as is a number too large for an int, because int.TryParse returns false for it. The null-conditional length test follows ListenerUri, so a null array gives the default as well.

Take the arguments localhost 8081 300. Under the present lines the 300 is never read and the process sleeps 50000 ms; under the new ones TryGetListenTime yields 300 seconds and the sleep lasts 300000 ms. With localhost 8081 5m, the present code again listens for 50 seconds, whereas the new code prints the message and ends with exit code 1. With only localhost 8081, or nothing at all, both versions sleep for 50 seconds. The one difference for existing users is that a stray third argument, harmless until now, starts to count.

Tests can target TryGetListenTime directly, since it touches neither the network nor the listener. They should pin 50 seconds for null, for an empty array and for two arguments, acceptance of 1 and 2147483, and refusal of 0, -1, 2147484, 5m and the empty string. ListenerUri keeps its own inputs, so its results for the same arrays should not move. That Main refuses before it creates a listener is best checked by hand with a bad third argument, watching the message and the exit code.

@@ -11,11 +11,22 @@
 using PushSDK.Texts;
 
 /// <summary>
-/// Console sample that listens for terminal pushes over HTTP for a fixed time and logs each
-/// received batch.
+/// Console sample that listens for terminal pushes over HTTP for a limited time and logs each
+/// received batch. Arguments, all optional and in this order: host, port, and the time to
+/// listen in whole seconds.
 /// </summary>
 public static class Listener_example1
 {
+    /// <summary>
+    /// Seconds to listen when no time is given.
+    /// </summary>
+    private const int DefaultListenSeconds = 50;
+
+    /// <summary>
+    /// Longest time accepted: Thread.Sleep takes at most int.MaxValue milliseconds.
+    /// </summary>
+    private const int MaxListenSeconds = int.MaxValue / 1000;
+
     private static IPushSDKListener m_listener;
 
     /// <summary>
@@ -24,6 +35,26 @@
     /// </summary>
     public static string ListenerUri(string[] args) =>
         $"http://{(args?.Length > 0 ? args[0] : "203.0.113.1")}:{(args?.Length > 1 ? args[1] : "81")}/";
+
+    /// <summary>
+    /// The time to listen: the whole seconds given as the third argument, or else the default.
+    /// Returns false if the argument is not a number from 1 to the longest time accepted.
+    /// </summary>
+    public static bool TryGetListenTime(string[] args, out TimeSpan listenTime)
+    {
+        int seconds = DefaultListenSeconds;
+        bool valid = true;
+        if (args?.Length > 2)
+        {
+            // Plain digits only, whatever the regional settings of the machine.
+            valid = int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1
+                && seconds <= MaxListenSeconds;
+        }
+
+        listenTime = TimeSpan.FromSeconds(seconds);
+        return valid;
+    }
 
     public static void Initialice(string[] args = null)
     {
@@ -63,11 +94,20 @@
 
     public static void Main(string[] args)
     {
-        // Initialice must run first; Start and Stop use the listener it creates.
+        // Checked before anything is set up, so a mistyped time never starts the listener.
+        TimeSpan listenTime;
+        if (!TryGetListenTime(args, out listenTime))
+        {
+            Console.Error.WriteLine($"The time to listen must be a whole number of seconds from 1 to {MaxListenSeconds}, not '{args[2]}'.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // Initialice must run before Start and Stop, which use the listener it creates.
         Initialice(args);
         Start();
-        // Keeps the process alive for 50000 ms, 50 seconds, while pushes are received.
-        Thread.Sleep(50000);
+        // Keeps the process alive for the chosen time while pushes are received.
+        Thread.Sleep(listenTime);
         Stop();
     }
 }
